Menu music can only be faded out, always over one fixed second, and the fade starts by forcing the volume to full. If the music source is set quieter than full, it first jumps louder and then fades. Once faded, the music stays silent: starting it again leaves the volume at zero, and there is no way to bring it back in gently. Fades should start from the current level, and the fade length should be selectable. The music should be able to fade back in, and playing it again should sound at its normal level. A fade started while another is running should take over cleanly.

Today PlayMusic only calls m_musicSource.Play() and never touches the volume. FadeOutMusic is a coroutine that sets a local vol to 1.0f. Each frame it subtracts Time.deltaTime * 1.0f, clamps at 0.0f, writes the result to m_musicSource.volume and yields, and the loop ends once vol is exactly 0.0f. Three problems follow from those lines. The fade ignores whatever volume the source already has, because it begins at 1.0f regardless. Its length is fixed at about one second. Nothing ever raises the volume again, so after a finished fade-out a later PlayMusic plays the clip at volume zero.

The start value is the clearest defect. Suppose the music source is set to 0.5 and frames arrive every 0.25 seconds. The old loop writes 0.75 on the first frame, which is louder than before, then 0.5, 0.25 and 0.0. With the new lines the fade starts from the current 0.5. The rate is the distance divided by the duration, so the default one-second fade moves 0.5 per second and writes 0.375, 0.25, 0.125 and 0.0. When the music sits at 1.0, the rate is 1.0 per second and the steps are 0.75, 0.5, 0.25, 0.0, exactly what the old loop produced. So the common case does not change.

To restore the music, the manager has to know what "full" means. I capture m_musicSource.volume in Awake into a private m_musicFullVolume that defaults to 1.0f. Awake is the natural point because it already runs once per instance to set Instance. I read the volume only when m_musicSource is assigned, because the manager is probably also created bare in some setups, and reading from a missing source would throw during wake. A value set in the inspector, such as 0.5, then remains the level that PlayMusic and fade-ins return to, instead of being replaced by a hard-coded 1.0.

Two fades can run at once, and that is the second half of the need. FadeOutMusic hands back an IEnumerator that the caller starts with StartCoroutine, so the manager holds no Coroutine handle it could stop. I could change the API so the manager starts its own coroutines and keeps the handle. That would change how existing callers use FadeOutMusic, though. Instead I keep a private counter, m_musicFadeId. Every fade takes the next value when it starts and keeps running only while the counter still holds its value. The check sits in the while condition before any volume is written, so an older fade that resumes after a newer one has started exits without touching the volume. PlayMusic also raises the counter, so calling it during a fade-out does not leave the old loop pushing the music back to zero.

The loop itself moves into one private FadeMusic(target, duration) that uses Mathf.MoveTowards. It comes from UnityEngine, which the file already imports. Mathf.MoveTowards cannot overshoot, so the exact comparison vol != target still ends the loop once the target is reached, the same way the clamp to 0.0f did before. Like the old loop, it writes the final value, yields once more and then stops. A duration of zero or less sets the target volume at once and ends, which avoids a division by zero.

The public surface grows in a compatible way. FadeOutMusic() with no arguments stays, so existing StartCoroutine(FadeOutMusic()) calls still compile, and it delegates to a new FadeOutMusic(float duration) with 1.0f. The new FadeInMusic(float duration) starts the source from volume 0.0f if it is not already playing, then fades up to m_musicFullVolume. If the music is already playing, for example halfway through a fade-out, it fades up from wherever it is. These wrappers are plain methods that return the FadeMusic enumerator rather than iterators. The counter is therefore claimed on the first step, which StartCoroutine runs immediately. FadeInMusic's Play call happens when the method is called, just before it is handed to StartCoroutine.

PlayMusic now cancels any running fade and sets the volume to m_musicFullVolume before playing. That is the visible change for callers: after a fade-out, PlayMusic is audible again. If nothing had faded, the volume still equals the value read at wake, so PlayMusic sounds as it does today. The XML comment on FadeOutMusic still says it falls from 1.0, so I rewrite it. The file header now says that music can fade in and out and that PlayMusic restores full volume. SetMusicPlayerStatus and SetSfxPlayerStatus are left alone. Disabling the music object only deactivates it, and a fade still running keeps writing the volume harmlessly.

Some edge cases need care. FadeInMusic with the volume already at full gives a rate of zero, and the loop does not run because vol equals target. While Time.timeScale is zero, Time.deltaTime is probably zero too, and a fade then stalls until time resumes, as the old loop already did. A fade-out started while the music object is inactive still walks the volume down, so reactivating it later keeps the faded level until PlayMusic or a fade-in runs.

A test should pin down several behaviours. Step FadeOutMusic() from a volume of 1.0 and confirm it reaches 0.0 and ends. Start it from 0.5 and check that the volume never rises above 0.5. Call PlayMusic after a finished fade-out and expect m_musicSource.volume to equal the wake-time level. Start FadeInMusic while a FadeOutMusic enumerator is still live, then step the old enumerator and check that it ends without writing zero. Also check that FadeOutMusic(0f) silences at once. The existing checks on charge voices and on inactive sources are untouched by any of this.

@@ -1,7 +1,9 @@
 /*
  * Plays menu sounds through the static Instance: music, button and popup effects and reward cues
  * on a shared one-shot source. The spin wheel sound uses its own source, so its volume can change
- * without touching other effects. Unlike the in-game manager, charge voices here have no cooldown
+ * without touching other effects. Music can fade out and back in over a chosen time; a new fade
+ * takes over from one still running, and PlayMusic restores the full music volume after a fade-out.
+ * Unlike the in-game manager, charge voices here have no cooldown
  * or lock, so every call plays a clip.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
 	/// </summary>
 	public AudioSource 	m_audioSourceSpinWheel;
 	public AudioSource 	m_musicSource;
+	
+	/// <summary>
+	/// Music volume read from m_musicSource on wake; PlayMusic and fade-ins return to it.
+	/// </summary>
+	private float		m_musicFullVolume 	= 1.0f;
+	/// <summary>
+	/// Raised by every fade and by PlayMusic, so an older fade still running sees the change and stops.
+	/// </summary>
+	private int			m_musicFadeId 		= 0;
 	
 	public AudioClip 	m_btnClick;
 	public AudioClip 	m_spinWheel;
@@ -43,6 +54,9 @@
 	{
 		// The last instance to wake becomes the one that every caller reaches.
 		Instance 		= this;
+		
+		if ( m_musicSource != null )
+			m_musicFullVolume 	= m_musicSource.volume;
 	}
 	
 	/// <summary>
@@ -64,22 +78,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the music at its full volume, which also undoes a finished fade-out, and stops any
+	/// fade still running.
+	/// </summary>
 	public void PlayMusic() {
+		m_musicFadeId++;
+		m_musicSource.volume 	= m_musicFullVolume;
 		m_musicSource.Play();
 	}
 
 	/// <summary>
-	/// Run with StartCoroutine. Volume falls from 1.0 at 1.0 per second, so the fade takes about
-	/// one second; clamping to exactly 0.0 ends the loop.
+	/// Run with StartCoroutine. Volume falls from its current level to 0.0 over about one second.
 	/// </summary>
 	public IEnumerator FadeOutMusic() {
-		float vol = 1.0f;
-		
-		while ( vol != 0.0f )
+		return FadeOutMusic(1.0f);
+	}
+	
+	/// <summary>
+	/// Run with StartCoroutine. Volume falls from its current level to 0.0 over duration seconds;
+	/// a duration of 0 or less silences the music at once.
+	/// </summary>
+	public IEnumerator FadeOutMusic(float duration) {
+		return FadeMusic(0.0f, duration);
+	}
+	
+	/// <summary>
+	/// Run with StartCoroutine. Starts the music from silence if it is not playing, then raises the
+	/// volume from its current level to the full music volume over duration seconds.
+	/// </summary>
+	public IEnumerator FadeInMusic(float duration) {
+		if ( !m_musicSource.isPlaying ) {
+			m_musicSource.volume 	= 0.0f;
+			m_musicSource.Play();
+		}
+		
+		return FadeMusic(m_musicFullVolume, duration);
+	}
+	
+	/// <summary>
+	/// Moves the music volume steadily from its current level to target over duration seconds.
+	/// Ends when target is reached or when a newer fade or PlayMusic raises m_musicFadeId.
+	/// </summary>
+	private IEnumerator FadeMusic(float target, float duration) {
+		int		fadeId 	= ++m_musicFadeId;
+		float	vol 	= m_musicSource.volume;
+		
+		if ( duration <= 0.0f ) {
+			m_musicSource.volume 	= target;
+			yield break;
+		}
+		
+		float	rate 	= Mathf.Abs(target - vol) / duration;
+		
+		while ( vol != target && fadeId == m_musicFadeId )
 		{
-			vol -= Time.deltaTime * 1.0f;
-			if ( vol <= 0.0f )
-				vol = 0.0f;
+			vol = Mathf.MoveTowards(vol, target, Time.deltaTime * rate);
 			
 			m_musicSource.volume 	= vol;
 
